Permissions can only be read for one role and one module at a time, and a module with no permission record comes back as a plain clsRestricciones, with nothing to say the record is missing. A screen that needs a role's whole picture must loop over the modules itself. Please add two calls to cargaGral: obtenerRestriccionesPorRol(short), giving the role's permission sets keyed by id_modulo and only for modules that have a record, and cargarModulosPermitidos(short), giving the cargarModulos table reduced to the modules the role may consult. Existing calls must keep their results.

The permission side of cargaGral answers exactly one question today: what one role may do in one module. obtenerRestriccionParticular creates a Restricciones object on the shared connection, sets id_rol and id_modulo, runs permisoxModuloGeneral and folds the resulting table into a single clsRestricciones. The list of modules is a separate question, answered by cargarModulos. Nothing joins the two, so code that wants to draw a menu or a permission grid for a role has to fetch the modules, walk the rows, convert each id and call the single-module method itself.

There is also a loss of information in that route. The method starts from new clsRestricciones() and returns that instance when the query gives no rows, as its own comment says. A caller therefore receives an object in every case and cannot tell a module that was never configured for the role from one that was configured with everything switched off, assuming the plain instance has its flags off, which is probably so. For a single check this hardly matters. For an overview of a role it does, because an unconfigured module is something an administrator probably wants to see as such.

The natural home for the joined view is this class, since it already owns both halves. I want two entry points, because callers have two shapes of need. One is lookup by module, so obtenerRestriccionesPorRol returns a Dictionary from short to clsRestricciones. The other is binding a list, which the rest of this class serves with DataTable results, so cargarModulosPermitidos returns a DataTable with the same columns as cargarModulos and only the rows the role may consult.

The simplest version would loop over the modules and call obtenerRestriccionParticular for each. I decide against it because the missing record is already hidden by the time that method returns. I would have to guess from the flags. The point where the row count is known lies between the query and the conversion, so that is where I split the method: consultarPermisos runs the query and returns the raw table, and convertirPermisos turns a table into a permission set. The single-module method becomes the composition of the two, and the role-wide loop can look at Rows.Count before it converts.

Returning null from the existing method for a missing record would also expose the difference, but it would break callers that read a flag straight off the result. The program does this: after permissions are set up for a role, it reads editar directly on the returned object. So the plain instance stays as the answer for the single-module call, and only the new dictionary expresses absence, by having no key.

The conversion itself I leave as it is. The foreach over the rows keeps running on a table named restricciones and keeps assigning to a local named restriccion, so its body does not need to know that it now sits in a private method. The documented rule that each row overwrites the previous one, so that the last row counts, moves with it, and the comment about id_modulo and the eleven flags moves to the new method for the same reason. Combining several rows into a union would be a different policy, and nobody asks for it here.

An example makes the difference concrete. Suppose cargarModulos gives ids 1, 2 and 5, and role 3 has a record for module 1 with consultar true and one for module 2 with consultar false, both with todo false, and none for module 5. Today obtenerRestriccionParticular(3, 5) gives a plain clsRestricciones, and the caller has no sign that the record is absent. Afterwards that call still gives the plain instance, while obtenerRestriccionesPorRol(3) holds keys 1 and 2 only, and cargarModulosPermitidos(3) holds the single row for module 1. For a role with no records at all, the dictionary is empty and the table has its columns but no rows.

Both new methods need the dictionary, and the table version also needs the module rows themselves. If it called the public dictionary method it would run the module query twice. I therefore put the loop in a private permisosPorModulo that receives the module table, so each public method loads the modules once. The filter starts from Clone, which gives the same columns with no rows, and uses ImportRow in the original order, so a list bound to cargarModulos can be bound to the result without other changes.

The cost is one permission query per module, plus the module query. With the three modules above that makes four. A single statement for the whole role would be cheaper, but it belongs in Restricciones, and this class is meant to issue no commands of its own. I state the cost in the comment of the public method, so a caller does not put it in a tight loop. I also create a new Restricciones for every module rather than reusing one and changing id_modulo, because whether such an object can safely be queried twice still has to be checked.

The module id needs a conversion. The query takes a short, so I convert the column with System.Convert.ToInt16 and use the same type as the key. An id beyond 32767 would raise an OverflowException, which seems right to me: such a module cannot be asked for through the existing method either, and dropping it silently would be worse. If the module table ever repeats an id, assigning through the indexer keeps one entry instead of throwing.

Apart from that, only the comments and one import change. The opening comment says the class handles permissions on one module, which stops being the whole truth, so it has to mention the role-wide forms. System.Collections.Generic is needed for Dictionary. Existing signatures stay, and no current caller has to be touched.

Tests should pin down a role with one module it may consult, one it may not, and one without a record. The dictionary should contain the first two ids and not the third, and its sets should agree with the single-module call for the same ids. The filtered table should contain only the first module and have the same column names as cargarModulos. A further case should confirm that the single-module call still returns a usable object when there is no record, since that is the promise most easily broken by splitting the method.

@@ -1,8 +1,10 @@
 /*
  * Loads lookup tables for other code by creating the matching data class on the shared connection
- * and returning that class's query result. It also turns a role's permissions on one module into a
- * clsRestricciones object. It keeps no state besides myConn and never closes it.
+ * and returning that class's query result. It also turns a role's permissions into clsRestricciones
+ * objects, for one module or for all of them, and lists the modules a role may consult. It keeps no
+ * state besides myConn and never closes it.
  */
+using System.Collections.Generic;
 using System.Data;
 using ABLM.Trakker.Config;
 using lanriDor;
@@ -46,6 +48,28 @@
             return MiRestricciones.consultarModulo();
         }
 
+        /// <summary>
+        /// Lists the modules that the role may consult, with the columns and row order of
+        /// cargarModulos(). A module without a permission record is left out.
+        /// </summary>
+        public DataTable cargarModulosPermitidos(short _rol)
+        {
+            DataTable modulos = this.cargarModulos();
+            Dictionary<short, clsRestricciones> permisos = this.permisosPorModulo(_rol, modulos);
+            DataTable permitidos = modulos.Clone();
+
+            foreach (DataRow row in modulos.Rows)
+            {
+                clsRestricciones restriccion;
+                if (permisos.TryGetValue(System.Convert.ToInt16(row["id_modulo"]), out restriccion) && restriccion.consultar)
+                {
+                    permitidos.ImportRow(row);
+                }
+            }
+
+            return permitidos;
+        }
+
         public DataTable cargarCommodity()
         {
             Commodity MiCommodity = new Commodity(this.myConn);
@@ -71,19 +95,39 @@
         }
 
         /// <summary>
-        /// Builds the permission set for one role and module. Each row overwrites the previous
-        /// result, so only the last row counts, and with no rows the plain clsRestricciones()
-        /// instance is returned. Only id_modulo and the eleven flags come from the row; the other
-        /// constructor arguments are zeros or empty strings.
+        /// Builds the permission set for one role and module. Without a permission record the
+        /// plain clsRestricciones() instance is returned.
         /// </summary>
         public clsRestricciones obtenerRestriccionParticular(short _rol, short _modulo)
+        {
+            return this.convertirPermisos(this.consultarPermisos(_rol, _modulo));
+        }
+
+        /// <summary>
+        /// Builds the permission sets of one role, keyed by id_modulo. Modules without a permission
+        /// record have no entry. Runs one permission query per module.
+        /// </summary>
+        public Dictionary<short, clsRestricciones> obtenerRestriccionesPorRol(short _rol)
+        {
+            return this.permisosPorModulo(_rol, this.cargarModulos());
+        }
+
+        private DataTable consultarPermisos(short _rol, short _modulo)
         {
             Restricciones myrestriccione = new Restricciones(this.myConn);
             myrestriccione.id_rol = _rol;
             myrestriccione.id_modulo = _modulo;
 
-            DataTable restricciones = myrestriccione.permisoxModuloGeneral();
+            return myrestriccione.permisoxModuloGeneral();
+        }
 
+        /// <summary>
+        /// Each row overwrites the previous result, so only the last row counts. Only id_modulo and
+        /// the eleven flags come from the row; the other constructor arguments are zeros or empty
+        /// strings.
+        /// </summary>
+        private clsRestricciones convertirPermisos(DataTable restricciones)
+        {
             clsRestricciones restriccion = new clsRestricciones();
 
             foreach (DataRow row in restricciones.Rows)
@@ -108,5 +152,23 @@
 
             return restriccion;
         }
+
+        private Dictionary<short, clsRestricciones> permisosPorModulo(short _rol, DataTable modulos)
+        {
+            Dictionary<short, clsRestricciones> permisos = new Dictionary<short, clsRestricciones>();
+
+            foreach (DataRow row in modulos.Rows)
+            {
+                short modulo = System.Convert.ToInt16(row["id_modulo"]);
+                DataTable restricciones = this.consultarPermisos(_rol, modulo);
+
+                if (restricciones.Rows.Count > 0)
+                {
+                    permisos[modulo] = this.convertirPermisos(restricciones);
+                }
+            }
+
+            return permisos;
+        }
     }
 }
